Bill number entry mishandles some malformed input. For units 610, 611 and 590, leaving the bill blank raises an exception. A bill with a letter among its digits shows a raw parser message and is then processed anyway, and one with a space in the number part can pass. For every unit, a duplicate bill is missed when it is typed with a leading or trailing space. A blank bill should be treated as in other units, malformed bills should get the usual "lỗi:Bill không hợp lệ" message and stop there, and outer spaces should not hide a duplicate. Valid bills must behave as before.

The format check in ktra_bp applies to units 610, 611 and 590, and it begins with ten_truong.Substring(0, 1). On an empty string that call throws ArgumentOutOfRangeException, because there is no first character to take. The call also stands outside the try block, so nothing in this check catches the exception. A user in one of those units who leaves the cell blank therefore gets a failure instead of a decision about the bill.

The second weakness is in the numeric part. Once the length is 8, int.Parse reads the six characters after the first one, and then the last character. If either part is not numeric, the catch shows ex.Message and execution simply leaves the block. The length test and the check digit test both return after their message, so a bill that cannot be parsed at all is treated more leniently than one whose last digit is wrong. The rest of ktra_bp then works on a number that is known to be malformed.

int.Parse is also more tolerant than a bill number should be, because by default it accepts surrounding white space and a leading sign. Take "B 123454", which is eight characters long. The six characters after the B are a space followed by 12345, which parse to 12345, and 12345 % 7 is 4. The last character is 4, so the present check accepts it. With a test that every character after the first lies between '0' and '9', the same input is rejected before any parsing takes place.

Other inputs show what changes and what does not. "B12E4564" makes int.Parse throw today, shows the framework's text and carries on; afterwards it shows "lỗi:Bill không hợp lệ" and returns. "B1234564" gives 123456 % 7 = 4, which equals its last digit, so it passes both before and after. "B1234565" is refused both before and after, with the same message. A bill starting with "A" or "a" stays exempt from the length and digit rules.

I move the format rule into a small private method, ktra_bp_hop_le, which only answers true or false. The smallest alternative is a return inside the existing catch, but that still lets the space through and still shows a parser message that means little to someone typing bills. With the rule in one method, every malformed bill leads to a single message and a single return, and the nested try block is no longer needed. After the digit test, six digits always fit in an int, so the remaining int.Parse calls cannot fail.

The blank case belongs in the calling condition and not in the new method. A blank bill is not a badly formed number: ktra_bp probably has its own handling for it further down, which the other units already reach. Refusing it as invalid would give these three units a rule of their own that nobody asks for. So the unit condition also requires ten_truong to be non-empty, and the method can assume at least one character. I still have to check that the later handling suits a blank bill in these units as well.

The duplicate count has a related problem with spaces. It compares the raw Text of each cell with ten_truong, which has already been trimmed. Suppose one row holds "B1234564" and the active row holds the same bill with a trailing space. Only the first row matches, so b_j is 1. The count is meant to include the active row itself, and a value of 2 or more is what marks a duplicate, so this one goes unnoticed. When each cell is trimmed before the comparison, both rows match and b_j is 2.

This part applies to every unit, since the comparison does not depend on ma_dvi. I limit it to outer spaces. Letter case still matters in the comparison, because whether two bills differing only in case are the same is a business rule that these lines do not settle. Cells holding different bills still do not match, and a bill that occurs once without outer spaces still gives a count of 1.

The signature of ktra_bp stays as it is, so the call ktra_bp(gr_lke,"so_hieu") compiles and works unchanged. The visible differences are limited to malformed input: the blank bill no longer throws at the format check, unparseable bills get the standard message and stop, and spaced duplicates are recognised. The comments that describe the checks need to follow, including the one above the count, which should say why both sides are trimmed.

A test should cover one of the three units with a blank bill, "B12E4564", "B 123454", "B1234564" and "B1234565", plus a one-character bill and a short bill starting with "A". The one-character "B" has to fail on length without reaching the digit loop. For the count, it should use two rows with the same bill, once with the outer space in the active row and once with it in the earlier row, because either side can carry it. A blank bill in a unit outside the three is worth keeping as a reference for the expected behaviour.

@@ -3,7 +3,8 @@
  * numbers, customer codes and delivery fields. gr_nhap starts a fresh one-row entry with defaults,
  * gr_sua opens the grid for editing, and gr_xem makes it view-only. next_cell moves focus to the
  * next editable, visible column and, at the end of a row, calls xuong_dong, which adds a row that
- * inherits fields from the row above. ktra_bp checks a bill number and ktra_kh checks a customer
+ * inherits fields from the row above. ktra_bp checks a bill number (with ktra_bp_hop_le for the
+ * format that units 610, 611 and 590 require) and ktra_kh checks a customer
  * code. On success each moves on through next_cell; on most errors cot_act puts focus back on the
  * field. Several fields are shared across these methods: b_id_dong_moi numbers new rows,
  * b_so_id_sdbs (when not "0") stops new rows being added, b_so_cot bounds the column scan, and the
@@ -293,8 +294,9 @@
 
         /// <summary>
         /// Validates the bill number typed in column b_cot of the active row. It checks ASCII
-        /// characters, a unit-specific check digit, duplicates within the grid and a database
-        /// lookup. It then moves on, puts focus back, or fills blanks from the previous row.
+        /// characters, a unit-specific format (skipped for an empty bill), duplicates within the
+        /// grid regardless of outer spaces, and a database lookup. It then moves on, puts focus
+        /// back, or fills blanks from the previous row.
         /// </summary>
         private void ktra_bp(UltraGrid gr, string b_cot)
         {
@@ -306,31 +308,14 @@
             if (ktra.Length > 10)
                 if (b_so_hieu_cu != ten_truong) { }
             se.se_nsd rstr = se.Fse_KTRA();
-            // For units 610, 611 and 590, a bill not starting with "A" must be 8 characters, and
-            // its last digit must equal the six digits before it modulo 7. Example: "B1234564"
-            // gives 123456 % 7 = 4, which matches the final 4; "B1234565" is rejected.
-            if (rstr.ma_dvi == "610" || rstr.ma_dvi == "611" || rstr.ma_dvi == "590")
-            {
-                if (ten_truong.Substring(0, 1).ToUpper() != "A")
-                {
-                    if (ten_truong.Length != 8) { MessageBox.Show("lỗi:Bill không hợp lệ"); return; };
-                    // If the digit parts are not numeric, the exception message is shown and
-                    // validation carries on instead of returning.
-                    try
-                    {
-                        int z1 = int.Parse(ten_truong.Substring(1, 6));
-                        int z2 = int.Parse(ten_truong.Substring(7, 1));
-                        int z3 = z1 % 7;
-                        if (z3 != z2)
-                        {
-                            MessageBox.Show("lỗi:Bill không hợp lệ");
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+            // Units 610, 611 and 590 have their own bill format. An empty bill is not checked
+            // here; it is left to the empty-bill branch below, as for the other units.
+            if (ten_truong != "" && (rstr.ma_dvi == "610" || rstr.ma_dvi == "611" || rstr.ma_dvi == "590"))
+            {
+                if (!ktra_bp_hop_le(ten_truong))
+                {
+                    MessageBox.Show("lỗi:Bill không hợp lệ");
+                    return;
                 }
             }
             if (rstr.ma_dvi == "440")
@@ -345,12 +330,14 @@
             }
             else
             {
-                // The count includes the active row itself, so a value of 2 or more means another
-                // row already holds this bill; that row's cell is then cleared.
+                // ten_truong is already trimmed, so each cell is trimmed too; otherwise a bill
+                // typed with outer spaces would not be counted. The count includes the active row
+                // itself, so a value of 2 or more means another row already holds this bill; the
+                // active row's cell is then cleared.
                 int b_j = 0;
                 for (int i = 0; i < gr.Rows.Count; i++)
                 {
-                    if (gr.Rows[i].Cells[b_cot].Text.ToString() == ten_truong)
+                    if (gr.Rows[i].Cells[b_cot].Text.ToString().Trim() == ten_truong)
                         b_j += 1;
                 }
 
@@ -486,6 +473,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks the format of a non-empty bill for units 610, 611 and 590. A bill not starting
+        /// with "A" must be 8 characters, all digits after the first, and its last digit must equal
+        /// the six digits before it modulo 7. Example: "B1234564" gives 123456 % 7 = 4, which
+        /// matches the final 4; "B1234565" is rejected.
+        /// </summary>
+        private bool ktra_bp_hop_le(string b_bill)
+        {
+            if (b_bill.Substring(0, 1).ToUpper() == "A") return true;
+            if (b_bill.Length != 8) return false;
+            // int.Parse alone would also accept spaces and a sign.
+            for (int i = 1; i < b_bill.Length; i++)
+            {
+                if (b_bill[i] < '0' || b_bill[i] > '9') return false;
+            }
+            int z1 = int.Parse(b_bill.Substring(1, 6));
+            int z2 = int.Parse(b_bill.Substring(7, 1));
+            return z1 % 7 == z2;
         }
 
         /// <summary>
